The three button handlers of the external Bluetooth dialog repeat the same pieces of code. Every worker task reads the row's interface tag and key and then repeats the long cast chain into Global.Device_List for each command. The start task does this up to four times. Each handler also repeats the same wait-then-free-the-job-slot tail. These copies already differ only in their comments, and any fix to one has to be copied into the others by hand. I want the shared parts in one place, with every click behaving exactly as it does now.

Every handler in this dialog starts a single device I/O task for the selected row and blocks the UI thread until that task ends. Two pieces of that work appear verbatim in several places. The first is inside the task bodies. Each body reads Column_Interface from the row's Tag and Column_Key from its Value. It then writes out ((DeviceInfo)((SortedList)Global.Device_List[tmpClientInterface])[tmpClientKey])._io_interface before each call. The stop path does this once, for ResetPrinter. The start path does it for the SET COM1 command, for AT+STA, for AT+GLN, and for ResetPrinter on failure. The setup path does it for at+sln and for at+pin.

The second piece comes after each task is started. The handler wraps Task.WaitAll(tasks.ToArray(), ct) in a tasks.Count > 0 check, puts that inside a try that swallows AggregateException, and then sets Global.jobflag back to JOB_FLAG_FREE. Only the stop branch explains this with comments: an exception thrown inside the task arrives wrapped and is swallowed, a cancelled token raises a different exception that the outer catch handles, and the job slot is freed either after the task or at once when there was none. The start branch and the setup handler rely on the same facts but carry no explanation.

I plan two private helpers. GetSelectedDevice reads the two cells and returns the DeviceInfo from Global.Device_List. WaitAndFreeJob takes the task list and the token and does the guarded wait followed by the reset to free. The stop branch's comments move into the summary of WaitAndFreeJob, so that the explanation covers all three call sites.

I also considered moving the entire job preamble into one helper that takes an Action: the jobflag check, marking the slot closed, cancelling and replacing Global.cts, and the offline test. I am not doing that. The outer try/catch in each handler has to stay where it is. In the enable handler, IsInSetupMode is deliberately flipped before the jobflag check, and the existing comment depends on that order. The setup handler reads the text boxes before its try block. Keeping the preamble inline lets each handler show its own order plainly and keeps this change limited to the parts that really are identical.

Inside the start task, I want one lookup stored in a local named device, followed by device._io_interface for the three or four calls. The cell reads already happened only once per task, into tmpClientInterface and tmpClientKey, so that part does not change. The difference is that the Device_List lookup now happens once per task instead of once per command. The only case where this could be observed is Device_List being replaced or re-keyed between two commands of one task. While the job slot is marked closed that is probably not done. If it did happen, the old code would send later commands to the new entry, and the new code sends the whole sequence to the device it started with. For a sequence that switches a module into command mode and then questions it, the second behaviour seems more sensible anyway.

DeviceInfo could be a struct, since it is brought in through the static GlobalData.Structure import. In that case the local holds an unboxed copy. The old code also unboxed a fresh copy for every call, so calling through _io_interface behaves the same either way. If the row's key is missing from the SortedList, the cast throws inside the worker, as it did before. The stop path's finally still runs EnableExtBT("") and ButtonTextChange(false), and the AggregateException is still swallowed by the wait.

GetSelectedDevice is called from the worker thread, just as the cell reads were before. I am deliberately leaving that as it is: this change does not affect threading, and reading the cells in the handler instead would change when the row is sampled.

WaitAndFreeJob keeps the exact structure of the original tail: the try encloses the count check and WaitAll, only AggregateException is caught, and the jobflag assignment comes after the try. An OperationCanceledException from WaitAll therefore still leaves the helper without reaching the assignment, goes to the handler's catch (Exception), and the slot is freed there. Because the helper uses the same types, List<Task> and System.Threading.CancellationToken, written the same way the file already writes CancellationTokenSource, no new using directive is needed. The helper is placed after the setup handler, near EnableExtBT and ButtonTextChange.

Take an online device in setup mode and press the enable button. Before and after this change, IsInSetupMode becomes false. Since jobflag is at or below JOB_FLAG_CLOSED, the slot is marked closed, the token is replaced, one task resolves the device and calls ResetPrinter, and the finally posts calls that clear the name box and restore the Start Setting text once the handler returns. The handler then waits and sets jobflag to free. The only difference is that the resolve-and-wait code now lives in the helpers.

Now take an online device that replies "\r\n+STA:1\r\n" to AT+STA and "\r\n+LN:MyBT\r\n" to AT+GLN. Before, the task looked up Device_List three times. After, it looks up once. Either way the same three commands go out in the same order with timeout 200, recvStr ends as "\r\n+LN:MyBT\r\n", and EnableExtBT shows MyBT in the name box. If the status reply does not match, the task calls ResetPrinter through the same device, sets IsInSetupMode to false, and posts the "Cannot find external BT module!" box, all as before. For an offline row no task is started, the helper skips WaitAll, and jobflag becomes free immediately.

The setup handler follows the same pattern. The at+sln and at+pin commands are built from the text captured on the UI thread and sent through one resolved device. TRANSMIT ERROR is posted on the first mismatch, and SUCCESS only after both replies match "\r\n1\r\n".

Tests should confirm that after each of the three clicks jobflag ends at JOB_FLAG_FREE for an online row, for an offline row, and when the task throws. They should check that a start failure leaves IsInSetupMode false. They should also check that the exact command bytes and their order sent to the I/O interface for the start and setup paths do not change, and that closing the form in setup mode still triggers the reset.

@@ -74,9 +74,7 @@
                             {
                                 try
                                 {
-                                    string tmpClientInterface = ((string)SelectedRow.Cells["Column_Interface"].Tag);
-                                    string tmpClientKey = ((string)SelectedRow.Cells["Column_Key"].Value);
-                                    ((DeviceInfo)((SortedList)Global.Device_List[tmpClientInterface])[tmpClientKey])._io_interface.ResetPrinter();
+                                    GetSelectedDevice()._io_interface.ResetPrinter();
                                 }
                                 finally
                                 {
@@ -90,21 +88,7 @@
                             }, ct);
                             tasks.Add(t);
                         }
-                        try
-                        {
-                            if (tasks.Count > 0)
-                            {
-                                // Exceptions from the task come back wrapped in an
-                                // AggregateException and are swallowed here. A cancelled token
-                                // would raise a different exception, which the outer catch
-                                // handles.
-                                Task.WaitAll(tasks.ToArray(), ct);
-                            }
-                        }
-                        catch (AggregateException) { }
-                        // Frees the job slot once the device task has finished, or at once when
-                        // there was no task.
-                        Global.jobflag = (int)JOB_FLAG.JOB_FLAG_FREE;
+                        WaitAndFreeJob(tasks, ct);
                     }
                 }
                 else
@@ -122,17 +106,16 @@
                             Task t = Task.Factory.StartNew(() =>
                             {
 
-                                string tmpClientInterface = ((string)SelectedRow.Cells["Column_Interface"].Tag);
-                                string tmpClientKey = ((string)SelectedRow.Cells["Column_Key"].Value);
+                                DeviceInfo device = GetSelectedDevice();
                                 string recvStr = "";
                                 int timeout = 200;
-                                ((DeviceInfo)((SortedList)Global.Device_List[tmpClientInterface])[tmpClientKey])._io_interface.CheckKeyword(Encoding.ASCII.GetBytes("SET COM1 115,N,8,1\r\nDEBUG 2012,6,1\r\n"), "U", ref recvStr, true, timeout);
+                                device._io_interface.CheckKeyword(Encoding.ASCII.GetBytes("SET COM1 115,N,8,1\r\nDEBUG 2012,6,1\r\n"), "U", ref recvStr, true, timeout);
                                 // A return of 0 means the expected status reply was received. The
                                 // result of the serial-setting command sent just before is
                                 // ignored.
-                                if (((DeviceInfo)((SortedList)Global.Device_List[tmpClientInterface])[tmpClientKey])._io_interface.CheckKeyword(Encoding.ASCII.GetBytes("\r\rAT+STA\r"), "\r\n+STA:1\r\n", ref recvStr, true, timeout) == 0)
+                                if (device._io_interface.CheckKeyword(Encoding.ASCII.GetBytes("\r\rAT+STA\r"), "\r\n+STA:1\r\n", ref recvStr, true, timeout) == 0)
                                 {
-                                    ((DeviceInfo)((SortedList)Global.Device_List[tmpClientInterface])[tmpClientKey])._io_interface.CheckKeyword(Encoding.ASCII.GetBytes("AT+GLN\r"), "", ref recvStr, true, timeout);
+                                    device._io_interface.CheckKeyword(Encoding.ASCII.GetBytes("AT+GLN\r"), "", ref recvStr, true, timeout);
                                     // The raw reply to the name query becomes the initial name in
                                     // the edit box.
                                     EnableExtBT(recvStr);
@@ -140,7 +123,7 @@
                                 }
                                 else
                                 {
-                                    ((DeviceInfo)((SortedList)Global.Device_List[tmpClientInterface])[tmpClientKey])._io_interface.ResetPrinter();
+                                    device._io_interface.ResetPrinter();
                                     // Clearing the mode makes the next click take the start path
                                     // again; the button text is left as Start Setting.
                                     IsInSetupMode = false;
@@ -150,15 +133,7 @@
                             }, ct);
                             tasks.Add(t);
                         }
-                        try
-                        {
-                            if (tasks.Count > 0)
-                            {
-                                Task.WaitAll(tasks.ToArray(), ct);
-                            }
-                        }
-                        catch (AggregateException) { }
-                        Global.jobflag = (int)JOB_FLAG.JOB_FLAG_FREE;
+                        WaitAndFreeJob(tasks, ct);
                     }
                 }
             }
@@ -189,18 +164,17 @@
                     {
                         Task t = Task.Factory.StartNew(() =>
                         {
-                            string tmpClientInterface = ((string)SelectedRow.Cells["Column_Interface"].Tag);
-                            string tmpClientKey = ((string)SelectedRow.Cells["Column_Key"].Value);
+                            DeviceInfo device = GetSelectedDevice();
                             string recvStr = "";
                             // The name is sent first, and the PIN only if the name reply matched.
                             // Either failure shows TRANSMIT ERROR and ends the task. Both values
                             // are appended to the command exactly as typed.
-                            if (((DeviceInfo)((SortedList)Global.Device_List[tmpClientInterface])[tmpClientKey])._io_interface.CheckKeyword(Encoding.ASCII.GetBytes("at+sln=" + tmpBTName + "\r"), "\r\n1\r\n", ref recvStr, true, 200) != 0)
+                            if (device._io_interface.CheckKeyword(Encoding.ASCII.GetBytes("at+sln=" + tmpBTName + "\r"), "\r\n1\r\n", ref recvStr, true, 200) != 0)
                             {
                                 BeginInvoke(new Action(() => Global.messageBox(Global.language_data["TRANSMIT ERROR"].ToString()).Show(this)));
                                 return;
                             }
-                            if (((DeviceInfo)((SortedList)Global.Device_List[tmpClientInterface])[tmpClientKey])._io_interface.CheckKeyword(Encoding.ASCII.GetBytes("at+pin=" + tmpBTPinCode + "\r"), "\r\n1\r\n", ref recvStr, true, 200) != 0)
+                            if (device._io_interface.CheckKeyword(Encoding.ASCII.GetBytes("at+pin=" + tmpBTPinCode + "\r"), "\r\n1\r\n", ref recvStr, true, 200) != 0)
                             {
                                 BeginInvoke(new Action(() => Global.messageBox(Global.language_data["TRANSMIT ERROR"].ToString()).Show(this)));
                                 return;
@@ -212,15 +186,7 @@
                         }, ct);
                         tasks.Add(t);
                     }
-                    try
-                    {
-                        if (tasks.Count > 0)
-                        {
-                            Task.WaitAll(tasks.ToArray(), ct);
-                        }
-                    }
-                    catch (AggregateException) { }
-                    Global.jobflag = (int)JOB_FLAG.JOB_FLAG_FREE;
+                    WaitAndFreeJob(tasks, ct);
                 }
 
             }
@@ -228,6 +194,37 @@
             {
                 Global.jobflag = (int)JOB_FLAG.JOB_FLAG_FREE;
             }
+        }
+
+        /// <summary>
+        /// Looks up the DeviceInfo for the selected row in Global.Device_List, using the row's
+        /// Column_Interface tag and Column_Key value. The worker tasks call this once each and
+        /// send all of their commands through the result.
+        /// </summary>
+        private DeviceInfo GetSelectedDevice()
+        {
+            string tmpClientInterface = ((string)SelectedRow.Cells["Column_Interface"].Tag);
+            string tmpClientKey = ((string)SelectedRow.Cells["Column_Key"].Value);
+            return (DeviceInfo)((SortedList)Global.Device_List[tmpClientInterface])[tmpClientKey];
+        }
+
+        /// <summary>
+        /// Blocks until the device task has finished and then frees the job slot, or frees it at
+        /// once when there was no task. Exceptions from the task come back wrapped in an
+        /// AggregateException and are swallowed here. A cancelled token would raise a different
+        /// exception, which the calling handler's catch handles.
+        /// </summary>
+        private void WaitAndFreeJob(List<Task> tasks, System.Threading.CancellationToken ct)
+        {
+            try
+            {
+                if (tasks.Count > 0)
+                {
+                    Task.WaitAll(tasks.ToArray(), ct);
+                }
+            }
+            catch (AggregateException) { }
+            Global.jobflag = (int)JOB_FLAG.JOB_FLAG_FREE;
         }
 
 
